PeriodicActionRunner gives its owner no dependable way to bring the action to rest. A Stop that lands just as a run is ending can be lost, so the action runs once more, and a Start during a long run lets two runs overlap. Nor can a caller find out whether a run is still in progress after stopping.

Make a stop always hold, never let runs overlap, and count the interval from the end of the current run when Start is called during it. Add `StopAndWait(TimeSpan timeout)`, returning true once no run is in progress and false if the timeout passes first or the action itself calls it.

After construction, the runner decides whether the timer is armed in three places: Start, Stop and the end of TimerOnElapsed. Each of them uses the timer and `_stopped`, but Stop writes `_stopped` and first reads `_timer.Enabled` outside the lock. Nothing records that the action is currently executing. Both faults, and the missing ability to wait, come from that: the class has no single state that says whether it is stopped, waiting or running.

The lost stop goes like this. The action has just returned, and TimerOnElapsed holds the lock and has evaluated `!_timer.Enabled && !_stopped` as true. Before it calls `_timer.Start()`, another thread calls Stop, which sets `_stopped` to true, reads `_timer.Enabled` as false and returns early. The handler then arms the timer. Stop has returned, yet the action runs again one interval later. That extra run sees `_stopped` and does not re-arm, so the damage is one run, but it is a run the owner believes cannot happen.

The overlap needs only a Start during a run that then lasts longer than the interval. Start stops and starts the timer whatever the action is doing. Take an interval of 1000 ms, an action that needs 3000 ms, and a Start at 500 ms into the first run. The timer fires at 1500 ms and a second run begins while the first still has 1500 ms to go. The constructor comment says that runs never overlap, and in this case that is wrong.

It also does not correct itself. The first run ends at 3000 ms, finds the timer not enabled and arms it for 4000 ms. The second run ends at 4500 ms, while the third is executing, finds the timer not enabled as well, and arms it for 5500 ms. There are now two chains of runs feeding each other. With the new code the Start at 500 ms is only recorded, the first run ends at 3000 ms, and the second begins at about 4000 ms with nothing beside it.

The core of the change is to put the whole state under one lock: `_stopped`, a `_runThread` that is non-null while the action executes, and `_startedDuringRun`. The handler claims the run under the lock, releases the lock for the action, and takes it again to finish. Stop sets the flag and stops the timer in the same critical section. A run that is just ending therefore either sees `_stopped` and leaves the timer alone, or arms it first and has Stop cancel it straight afterwards.

I considered repairing only Stop by moving its flag inside the existing lock. That closes the lost stop, but it leaves the overlap and gives no way to wait. I also considered letting the timer fire during a run and discarding the tick. That prevents two concurrent runs, but the gap after the current run would then depend on when Start happened to be called. Leaving the re-arm to the run that is ending keeps the rule the constructor comment already states, namely an interval after each run.

Waiting matters because stopping a timer says nothing about a callback that is already executing. Some owners in this program use the runner to flush log messages or expire findings and dispose it when they finish, so their action may still be working at that moment. Stop and Dispose should not start blocking, since existing callers probably rely on them returning at once. A separate StopAndWait leaves that choice to the caller, and the timeout bounds the wait if the action needs something the caller holds.

StopAndWait takes the lock, calls Stop, which can enter the same lock again on that thread, and then looks at `_runThread`. If it is null, the answer is true immediately. Otherwise it uses Monitor.Wait, which releases the lock so that the handler can finish, clear `_runThread` and pulse. The timeout goes directly to Monitor.Wait, so Timeout.InfiniteTimeSpan means no limit. A single wait is enough, because the only pulse on that object is sent when a run ends.

The action may call StopAndWait itself, for example when it decides that its work is done. Waiting there would mean waiting for its own return, which ends only with the timeout, or never with an infinite one. This is why I store the thread and not just a boolean: when `_runThread` is the current thread, the method stops the timer and returns false at once. That is truthful, since the run is still in progress, and the stop itself takes effect.

Exceptions need care, because the present behaviour is deliberate and documented: if the action throws, the timer is not re-armed and the runs stop. A finally block is now necessary, otherwise a throwing action would leave `_runThread` set and every later tick would be refused. The `completed` local keeps the old rule. There is one exception today: a Start during the action has already armed the timer, so the runs continue even if the action then throws. `_startedDuringRun` preserves that.

The handler also turns away a tick that reaches it after Stop. Today such a tick runs the action regardless, because `_stopped` is consulted only afterwards. Without that check StopAndWait could return true and a run could begin a moment later. The check on `_runThread` covers a similar narrow case, where a tick is already on its way when Start re-arms the timer, so that both would reach the action.

Dispose has a related gap. It detaches the handler first, which helps with a tick that is still pending, but a run already inside the handler goes on to call `_timer.Start()` on the disposed timer. Setting `_stopped` under the lock makes that run finish without touching the timer. I use a dedicated `_sync` object because waiting and pulsing on the timer would share its monitor with any locking the framework class might do on itself. With every access to `_stopped` under that lock, `volatile` is no longer needed.

Tests should use an action that blocks on an event, so that they do not depend on exact timing. With the action held, StopAndWait with a short timeout should return false, and after release a second call should return true with no further run. A Start while the action is held for several intervals should leave the count of concurrent runs at one, and another run should follow after release. I would also pin that StopAndWait from inside the action returns false promptly, and that a throwing action still ends the runs unless Start was called during it.

@@ -5,6 +5,9 @@
 
 namespace DalteNo.Utilities
 {
+    /// <summary>
+    /// Invokes an action periodically. Runs never overlap, and no new run begins once the runner is stopped.
+    /// </summary>
     public class PeriodicActionRunner : IDisposable
     {
 
@@ -21,7 +24,7 @@
 
             // AutoReset is off, so each run re-arms the timer only after the action finishes. Runs
             // therefore never overlap, and the gap between them is the interval plus the action's
-            // run time.
+            // run time. A Start during a run keeps to this: the run in progress re-arms the timer.
             _timer = new System.Timers.Timer
             {
                 Enabled = false,
@@ -53,11 +56,18 @@
         /// </summary>
         public void Start()
         {
-            var timer = _timer;
-            lock (timer)
+            lock (_sync)
             {
+                _stopped = false;
+                if (_runThread != null)
+                {
+                    // Arming the timer here could start a second run alongside the current one, so
+                    // the current run arms it when it ends.
+                    _startedDuringRun = true;
+                    return;
+                }
+
                 // Stopping before starting restarts the countdown from the full interval.
-                _stopped = false;
                 _timer.Stop();
                 _timer.Start();
             }
@@ -65,59 +75,96 @@
 
         /// <summary>
         /// Stops the timer without executing the stop action. If the timer is already stopped, nothing happens.
+        /// A run in progress continues; use StopAndWait() to wait for its end.
         /// </summary>
         public void Stop()
         {
-            // The check outside the lock skips locking in the common case. The check is repeated
-            // inside because the timer can re-arm between the two checks.
-            _stopped = true;
-            if (!_timer.Enabled)
+            // The flag and the timer change under one lock, so a run that is just ending either
+            // sees the stop or has its re-arm cancelled here.
+            lock (_sync)
             {
-                return;
+                _stopped = true;
+                _timer.Stop();
             }
+        }
 
-            var timer = _timer;
-            lock (timer)
+        /// <summary>
+        /// Stops the timer and waits for a run in progress to end.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait; Timeout.InfiniteTimeSpan waits without limit</param>
+        /// <returns>true if no run is in progress any more; false if the timeout passed first or the action itself made the call</returns>
+        public bool StopAndWait(TimeSpan timeout)
+        {
+            lock (_sync)
             {
-                if (_timer.Enabled)
+                Stop();
+
+                // The action cannot wait for its own end.
+                if (_runThread == Thread.CurrentThread)
                 {
-                    _timer.Stop();
+                    return false;
                 }
+
+                return _runThread == null || Monitor.Wait(_sync, timeout);
             }
         }
 
         private void TimerOnElapsed(object sender, ElapsedEventArgs e)
         {
-            // If the action throws, the timer is not re-armed and the runs stop.
-            _action();
+            lock (_sync)
+            {
+                // A tick that was already on its way can arrive after a stop or during a run.
+                if (_stopped || _runThread != null)
+                {
+                    return;
+                }
 
-            // If Start was called during the action, the timer is already running, so it is not
-            // started a second time.
-            if (_timer.Enabled)
-            {
-                return;
+                _runThread = Thread.CurrentThread;
+                _startedDuringRun = false;
             }
 
-            var timer = _timer;
-            lock (timer)
+            var completed = false;
+            try
             {
-                if (!_timer.Enabled && !_stopped)
+                _action();
+                completed = true;
+            }
+            finally
+            {
+                lock (_sync)
                 {
-                    _timer.Start();
+                    _runThread = null;
+                    Monitor.PulseAll(_sync);
+
+                    // If the action throws, the timer is not re-armed and the runs stop, unless
+                    // Start was called during the action.
+                    if (!_stopped && (completed || _startedDuringRun))
+                    {
+                        _timer.Start();
+                    }
                 }
             }
         }
 
         public void Dispose()
         {
-            // The handler is detached first so that a tick still pending cannot re-arm a disposed
-            // timer.
-            _timer.Elapsed -= TimerOnElapsed;
-            _timer.Dispose();
+            // The flag keeps a run in progress, and the detached handler a tick still pending, from
+            // re-arming a disposed timer.
+            lock (_sync)
+            {
+                _stopped = true;
+                _timer.Elapsed -= TimerOnElapsed;
+                _timer.Dispose();
+            }
         }
 
         private readonly System.Timers.Timer _timer;
         private readonly Action _action;
-        private volatile bool _stopped;
+
+        // Guards the fields below and every change to the timer once it is in use.
+        private readonly object _sync = new object();
+        private bool _stopped;
+        private bool _startedDuringRun;
+        private Thread _runThread;
     }
 }
